A plain button gets stretched to almost the full width of its parent panel when that width is known, and it can never be narrower than 75. In a wide panel a short caption ends up on a very long button, and a compact icon button cannot be made at all. Let whoever describes a button give it a width of its own, chained like the other options and honoured exactly, even below 75, for split buttons too. A width below 1 should be rejected with an argument error. Buttons that ask for nothing must be sized as they are today.

The size of a plain button is decided entirely inside UpdateInnerControl today. It sets a minimum size whose width is the literal 75, and then, if the parent has a known width and the button's own width is still -1, it makes the button as wide as the parent less horizontal padding less 1. Nothing on the spec feeds into either step, so whoever describes the button has no say. That is the whole cause of the need: the calculation is reasonable as a default, but it is the only outcome.

Two numbers show it. With a parent width of 200 and horizontal padding of 10, an unset button gets 200 - 10 - 1 = 189, whatever its caption. If the parent is 800 wide with the same padding, the same button becomes 789. If someone wants a 32 wide icon button, no input leads there: the fill step gives 189 or 789, and even where the parent width is not known yet, the minimum of 75 stands in the way.

I want an optional fixed width held by the spec, null by default, and a chainable FixedWidth method to set it, in the same shape as Icon and WithMenuItems. When it is present, the button takes that width and the fill step is skipped. With 120 in the 200 wide parent the button is 120 instead of 189. With 32 it is 32, provided the minimum gives way as well.

That minimum is the easy thing to miss. Assigning a width of 32 while MinimumSize still says 75 would most likely leave the button at 75, and the option would silently fail for exactly the compact case. So the minimum width becomes the smaller of the fixed width and 75: 32 gives 32, 120 gives 75, and no fixed width gives 75 as now. The minimum height of 24 on Windows and 0 elsewhere has nothing to do with this and keeps its expression. Since 75 now appears twice in one calculation, I give it a name.

I considered a maximum width instead, where the button still fills the parent up to a limit. It reads well, but it inherits the condition that the fill only happens while the button's width is -1, so a changed limit would not reach a button that already has a width. It also does nothing until the parent width is known. A fixed value depends on neither, and it is easier to explain. A simple switch to turn the fill off would be smaller still, but it would leave the 75 floor in place and the final width up to the platform.

Reuse of controls needs care. IsEquivalentTo probably decides whether an existing control is kept and updated for a new spec. Suppose a spec with a fixed width of 120 is followed by one with none. If the button were kept, its width would still be 120, the test for -1 would fail, and it would never go back to filling the panel. So gaining or losing a fixed width has to make two specs differ, just as gaining or losing menu items already does. Going from 120 to 150 need not: the fixed width is assigned on every update, so a kept button simply follows. Comparing the values themselves would also be correct, but it would throw away a control for no benefit.

The split button branch pushes only command, text and menu items, and leaves the width alone. If the option were ignored there, adding menu items to a button would quietly discard its width. A split button is a Control, so I can assign Width in the same way when a fixed width is set, and leave it untouched otherwise. Whether it has an internal minimum of its own that resists a very small value still has to be checked on each platform.

Because -1 means unset for a width, letting such a value through would turn an explicit request into an odd no-op, and 0 would make an invisible button. FixedWidth therefore throws ArgumentOutOfRangeException for anything below 1, at the call that makes the mistake. I do not cap large values: 300 in a 200 wide parent stays 300 and may be cut off. The doc comment says so, since quietly shrinking it would contradict the word fixed.

Existing callers are not affected. GroupUtil builds its button from a name and an action and sets nothing further, so its fixed width is null, the minimum stays 75 and the fill runs under the same condition. DialogButtonSpec derives from this class and inherits the option. Whether the platform code that lays out dialog buttons respects an assigned width is a separate matter that should be checked before anyone relies on it there.

Tests should pin the unset case first: 189 for the 200 and 10 parent, with a minimum width of 75. Then 120 should give width 120 and minimum 75, and 32 should give 32 for both. Updating one button from 120 to 150 should end at 150. Two otherwise equal specs should be equivalent with widths 120 and 150, and not equivalent when only one has a width. A split button with 120 should report 120, and 0 and -1 should both throw.

@@ -2,8 +2,9 @@
  * Describes a button and builds its Eto control: CreateInnerControl makes a SplitButton when menu
  * items are set and a plain Button otherwise, and UpdateInnerControl pushes the name, enabled
  * state, size, icon and a new command onto that control. Each command runs Action and then has the
- * owning framework control rebuild its contents, unless the button dismisses the dialog. Enabled,
- * Icon and WithMenuItems return the same instance, so calls can be chained.
+ * owning framework control rebuild its contents, unless the button dismisses the dialog. A plain
+ * Button fills the width of its parent unless FixedWidth gives it a width of its own. Enabled,
+ * Icon, FixedWidth and WithMenuItems return the same instance, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// The public constructor cuts names longer than this many characters with Truncate.
     /// </summary>
     private const int MAX_NAME_LENGTH = 100;
+
+    /// <summary>
+    /// The minimum width of a plain button, unless a smaller fixed width is set.
+    /// </summary>
+    private const int DEFAULT_MIN_WIDTH = 75;
+
+    /// <summary>
+    /// The width set with FixedWidth, or null when the button is sized automatically.
+    /// </summary>
+    private int? fixedWidth;
 
     /// <summary>
     /// True while Action runs. Every command this spec creates shares it, so a click that arrives
@@ -79,11 +90,14 @@
     /// <summary>
     /// The icon is compared by reference and menu items only by whether they are set. Gaining or
     /// losing menu items decides Button versus SplitButton, so it makes the specs differ; the item
-    /// lists themselves are not compared.
+    /// lists themselves are not compared. The fixed width is also compared only by whether it is
+    /// set: a changed value is applied on update, but a button that once had a fixed width would
+    /// not go back to filling its parent.
     /// </summary>
     internal override bool IsEquivalentTo(ButtonSpec other) {
         return base.IsEquivalentTo(other)
             && ReferenceEquals(icon, other.icon)
+            && fixedWidth.HasValue == other.fixedWidth.HasValue
             && ((MenuItems == null && other.MenuItems == null) || (MenuItems != null && other.MenuItems != null))
             && GetType() == other.GetType();
     }
@@ -99,12 +113,18 @@
             button.Command = command;
             button.Text = Name;
 
-            // The minimum width is 75; the minimum height is 24 on Windows and 0 on other
-            // platforms.
-            button.MinimumSize = new Size(75, RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? 24 : 0);
-            // A width of -1 means unset, and the button then fills its parent: a parent width of
-            // 200 with horizontal padding of 10 gives 200 - 10 - 1 = 189.
-            if (button.Parent.Width > -1 && button.Width == -1) {
+            // The minimum width is DEFAULT_MIN_WIDTH, lowered to the fixed width when that is
+            // smaller; the minimum height is 24 on Windows and 0 on other platforms.
+            var minimumWidth = Math.Min(fixedWidth ?? DEFAULT_MIN_WIDTH, DEFAULT_MIN_WIDTH);
+            button.MinimumSize = new Size(minimumWidth, RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? 24 : 0);
+
+            if (fixedWidth.HasValue) {
+                // Set on every update, so that a reused button follows a changed fixed width.
+                button.Width = fixedWidth.Value;
+            }
+            else if (button.Parent.Width > -1 && button.Width == -1) {
+                // A width of -1 means unset, and the button then fills its parent: a parent width
+                // of 200 with horizontal padding of 10 gives 200 - 10 - 1 = 189.
                 button.Width = button.Parent.Width - ((button.Parent as Panel)?.Padding.Horizontal ?? 0) - 1;
             }
 
@@ -116,6 +136,10 @@
             splitButton.Command = command;
             splitButton.Text = Name;
             splitButton.MenuItems = MenuItems;
+
+            if (fixedWidth.HasValue) {
+                splitButton.Width = fixedWidth.Value;
+            }
         }
     }
 
@@ -154,6 +178,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Gives the button exactly this width instead of letting it fill its parent. The width may be
+    /// smaller than the usual minimum, and it is not reduced when the parent is narrower.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is less than 1.</exception>
+    public ButtonSpec FixedWidth(int width) {
+        if (width < 1) {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The fixed width must be at least 1.");
+        }
+
+        fixedWidth = width;
+        return this;
+    }
+
     public ButtonSpec WithMenuItems(IList<MenuItemModel> menuItems) {
         MenuItems = menuItems;
         return this;
